The settings repository cannot make one survey's settings exactly equal to a given set. A caller has two options today. It can clear the survey with the delete-all method and then store the new batch, but those are two separate connections, and a failure in between leaves the survey with no settings at all. Or it can only store the batch, which leaves stale names behind. I want one call that replaces a survey's complete settings in a single transaction. Either the new set is in place or the old one survives untouched. The call should refuse a batch containing settings of another survey.

Right now the repository has three write paths. StoreData opens a connection and starts a transaction. For each setting it runs an UPDATE on SurveyId and Setting, and when the returned count is 0 it calls InsertData on the same connection, then commits after the loop. DeleteSettings removes individual (SurveyId, Setting) pairs inside a transaction. DeleteSettingsForSurvey runs a single DELETE for the whole survey with no transaction, and its doc comment says so.

What is missing is a way to say "this survey's settings are now exactly these". Take survey S1 with rows A=1 and B=2, where the caller wants {A=3, C=4}. Calling StoreData alone gives A=3, B=2, C=4, so B is stale. Calling DeleteSettingsForSurvey("S1") first and then StoreData gives the right end state when everything works. But the delete commits on its own connection before StoreData even opens its connection. If the second step throws, S1 is left with no rows, which is worse than either the old or the new state. Composing the two public methods cannot fix this, because each one owns its connection and transaction.

So I am adding a public ReplaceSettingsForSurvey(surveyId, settings). It opens one connection and one transaction, deletes every row of the survey, writes each new setting, and commits at the end. If anything throws before Commit, the transaction's using block disposes it uncommitted, the provider rolls it back, and S1 keeps A=1 and B=2. That is the same rollback mechanism StoreData and DeleteSettings already rely on.

I do not want a third copy of the DELETE-by-survey and UPDATE-then-INSERT SQL, so both become private helpers that take an open connection and a transaction. DeleteSurveyRows holds the DELETE statement that DeleteSettingsForSurvey has today, with the same AddInputParameter call and the same "Settings deleted" debug log carrying SurveyId and Count. DeleteSettingsForSurvey now opens its connection and calls the helper with a null transaction. That keeps its behaviour, including running without a transaction, which its comment still states. UpsertData holds the body of StoreData's loop unchanged: the UPDATE, the "Settings updated" log, isUpdated = count > 0, and the fallback to InsertData. StoreData's loop shrinks to one call per setting, and its documented semantics (update first, insert only on a 0 count, later value wins for duplicate pairs, commit after the last setting) still hold word for word.

Because the helpers receive the transaction, every command they create now sets command.Transaction explicitly, and InsertData gains a transaction parameter. Today the commands in StoreData and InsertData never name the transaction and depend on the provider implicitly running them inside the connection's pending transaction. For a provider that already does that, assigning the same transaction changes nothing. For one that is strict about it, this is what makes the replace path dependable. For DeleteSettingsForSurvey the helper assigns null, which is the property's default. I leave DeleteSettings as it is, because it does not go through these helpers.

After the delete I could write the new rows with plain InsertData, since the survey has no rows left. But a batch that names the same pair twice would then insert twice and probably hit the table's key. Routing each setting through UpsertData instead means the first occurrence updates 0 rows and inserts, and the second updates 1 row. The later value wins, exactly as StoreData documents. The two batch methods then share the same duplicate rule, and a caller moving from StoreData to the replace call gets no surprise.

For validation, the method checks surveyId with ArgumentNotNullOrEmptyString and settings with ArgumentNotNull, the same way the other methods do. It then copies the enumerable into a list and checks every entry before opening the connection. A null entry fails through Ensure.ArgumentNotNull, which the file already calls. An entry whose SurveyId differs from surveyId gets an ArgumentException that names the setting and both survey ids. Without that check, a stray S2 setting would be upserted into S2 while S1 was being cleared, and the replace would quietly touch a second survey. That contradicts what the method promises. Checking up front also means a rejected batch never deletes anything, and materialising the list avoids enumerating a lazy sequence twice. ArgumentException needs the System namespace, so the file gains that using.

The comparison is an ordinal string inequality. That matches what the WHERE clauses do when the database compares text binarily, which is probably the case for this table. A case-insensitive check here could accept ids that the DELETE would not match, so I keep it strict.

An empty batch is allowed and means "clear the survey". Unlike DeleteSettingsForSurvey, it does this inside a transaction. That is harmless and keeps the method's contract simple.

Retries still go through _retry.RetryNonQuery for every statement, exactly as before. The new method adds no retry of its own around the transaction. If a retried statement finally fails, the exception leaves the using blocks and the whole replacement rolls back.

Here are the values for the S1 example under the new code. DeleteSurveyRows logs Count 2. UpsertData for A logs an update count of 0 and InsertData logs 1. The same happens for C. Commit leaves exactly A=3 and C=4. If the batch is {S1/A=3, S2/C=4}, the call throws ArgumentException before CreateConnection runs, and both surveys keep their rows. If the batch is {S1/A=3, S1/A=5}, the result is A=5.

Some doc text changes with this. The file header comment mentions InsertData running on StoreData's connection and lists the write methods, so it now mentions the transaction and the replace method. InsertData's summary says StoreData opened the connection and reaches it after a failed update, which is no longer literally true, so it now says the caller's connection and transaction and names UpsertData as the way in. DeleteSettingsForSurvey's summary gets a sentence pointing to the transactional replace.

The new method exists only on the class, so callers that resolve ISurveySettingsRepository through the binding cannot reach it until the interface declares it. That interface probably lives next to this class and still has to be extended in the same step.

Tests should pin down several things. Replacing {A=1, B=2} with {A=3, C=4} leaves exactly those two rows. A throwing write during the replace leaves the original rows in place. A batch containing another survey's setting throws ArgumentException without deleting anything. A duplicated pair ends with the later value. An empty batch clears the survey. StoreData and DeleteSettingsForSurvey should keep their existing results under the same inputs as before.

@@ -3,10 +3,12 @@
  * domain database. Reads fetch either one setting by survey and name, returning null when it is
  * absent, or all settings of a survey; GetSurveyType builds on the single-setting read. StoreData
  * upserts a batch in one transaction by trying an UPDATE for each setting and calling InsertData
- * on the same connection when no row changed. DeleteSettings removes the listed settings by their
- * own survey ids in a transaction, while DeleteSettingsForSurvey clears a whole survey in one
- * statement.
+ * on the same connection and transaction when no row changed. DeleteSettings removes the listed
+ * settings by their own survey ids in a transaction, while DeleteSettingsForSurvey clears a whole
+ * survey in one statement. ReplaceSettingsForSurvey combines that clear with the upsert in a
+ * single transaction, so a survey ends up with exactly the given settings or keeps its old ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TordeRia;
@@ -191,7 +193,8 @@
 
         /// <summary>
         /// Removes all settings of one survey in a single statement without a transaction, whereas
-        /// DeleteSettings targets individual names.
+        /// DeleteSettings targets individual names. ReplaceSettingsForSurvey runs the same
+        /// statement inside a transaction together with the new settings.
         /// </summary>
         public void DeleteSettingsForSurvey(string surveyId)
         {
@@ -201,20 +204,77 @@
             {
                 connection.Open();
 
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = @"
-                        DELETE FROM
-                            SurveySettings
-                        WHERE
-                            SurveyId = @surveyId";
-
-                    command.AddInputParameter("surveyId", surveyId, DbType.String);
-
-                    var count = _retry.RetryNonQuery(command);
-                    Log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("Count", count).Debug("Settings deleted");
-                }
+                DeleteSurveyRows(connection, null, surveyId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given settings the complete set of one survey: all existing rows of the survey
+        /// are deleted and every given setting is upserted, under one transaction that is committed
+        /// at the end. If anything fails before the commit, the survey keeps its previous settings.
+        /// Every setting must carry this surveyId; otherwise an ArgumentException is thrown before
+        /// the connection opens. A pair named twice ends with the later value, as in StoreData, and
+        /// an empty batch clears the survey.
+        /// </summary>
+        public void ReplaceSettingsForSurvey(string surveyId, IEnumerable<SurveySetting> settings)
+        {
+            Ensure.ArgumentNotNullOrEmptyString(surveyId, "surveyId");
+            Ensure.ArgumentNotNull(settings, "settings");
+
+            // Materialised and checked before the connection opens, so a batch that names another
+            // survey is rejected without touching any stored setting.
+            var newSettings = new List<SurveySetting>(settings);
+            foreach (var setting in newSettings)
+            {
+                Ensure.ArgumentNotNull(setting, "settings");
+
+                if (setting.SurveyId != surveyId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Setting '{0}' belongs to survey '{1}' instead of '{2}'.", setting.Setting, setting.SurveyId, surveyId),
+                        "settings");
+                }
+            }
+
+            using (var connection = DatabaseRegistry.CurrentDomainDatabase.CreateConnection())
+            {
+                connection.Open();
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    DeleteSurveyRows(connection, transaction, surveyId);
+
+                    // Upsert rather than plain insert, so a pair named twice in the batch updates
+                    // the row inserted by its first occurrence instead of inserting it again.
+                    foreach (var setting in newSettings)
+                    {
+                        UpsertData(connection, transaction, setting);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of one survey on a connection the caller already opened. The
+        /// transaction is null when the statement runs on its own, as in DeleteSettingsForSurvey.
+        /// </summary>
+        private void DeleteSurveyRows(IDbConnection connection, IDbTransaction transaction, string surveyId)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"
+                    DELETE FROM
+                        SurveySettings
+                    WHERE
+                        SurveyId = @surveyId";
+
+                command.AddInputParameter("surveyId", surveyId, DbType.String);
+
+                var count = _retry.RetryNonQuery(command);
+                Log.WithCustomProperty("SurveyId", surveyId).WithCustomProperty("Count", count).Debug("Settings deleted");
             }
         }
 
@@ -237,39 +297,7 @@
                 {
                     foreach (var setting in settings)
                     {
-                        var isUpdated = false;
-
-                        // Try update
-                        using (IDbCommand command = connection.CreateCommand())
-                        {
-                            command.CommandType = CommandType.Text;
-                            command.CommandText = @"
-                                UPDATE
-                                    SurveySettings
-                                SET
-                                    Value = @value
-                                WHERE
-                                    SurveyId = @surveyId AND
-                                    Setting = @setting";
-
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("value", setting.Value, DbType.String, ParameterDirection.Input, command));
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", setting.SurveyId, DbType.String, ParameterDirection.Input, command));
-                            command.Parameters.Add(RepositoryUtils.CreateParameter("setting", setting.Setting, DbType.String, ParameterDirection.Input, command));
-
-                            var count = _retry.RetryNonQuery(command);
-
-                            Log.WithCustomProperty("SurveyId", setting.SurveyId).WithCustomProperty("Count", count).Debug("Settings updated");
-
-                            // A count above 0 means the row existed. Only a count of 0, meaning no
-                            // row has this survey and setting name, falls through to the insert.
-                            isUpdated = count > 0;
-                        }
-
-                        if (!isUpdated)
-                        {
-                            // Insert if update fails
-                            InsertData(connection, setting);
-                        }
+                        UpsertData(connection, transaction, setting);
                     }
                     transaction.Commit();
                 }
@@ -277,16 +305,60 @@
         }
 
         /// <summary>
-        /// Writes one row on the connection StoreData already opened, inside its transaction scope;
-        /// it opens and commits nothing itself. StoreData reaches it only after an update changed
-        /// no rows for this survey and setting name.
-        /// </summary>
-        private void InsertData(IDbConnection connection, SurveySetting setting)
+        /// Upserts one setting on a connection the caller already opened, inside the caller's
+        /// transaction: the update runs first and InsertData runs only when it touched no rows.
+        /// It opens and commits nothing itself.
+        /// </summary>
+        private void UpsertData(IDbConnection connection, IDbTransaction transaction, SurveySetting setting)
+        {
+            var isUpdated = false;
+
+            // Try update
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = @"
+                    UPDATE
+                        SurveySettings
+                    SET
+                        Value = @value
+                    WHERE
+                        SurveyId = @surveyId AND
+                        Setting = @setting";
+
+                command.Parameters.Add(RepositoryUtils.CreateParameter("value", setting.Value, DbType.String, ParameterDirection.Input, command));
+                command.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", setting.SurveyId, DbType.String, ParameterDirection.Input, command));
+                command.Parameters.Add(RepositoryUtils.CreateParameter("setting", setting.Setting, DbType.String, ParameterDirection.Input, command));
+
+                var count = _retry.RetryNonQuery(command);
+
+                Log.WithCustomProperty("SurveyId", setting.SurveyId).WithCustomProperty("Count", count).Debug("Settings updated");
+
+                // A count above 0 means the row existed. Only a count of 0, meaning no
+                // row has this survey and setting name, falls through to the insert.
+                isUpdated = count > 0;
+            }
+
+            if (!isUpdated)
+            {
+                // Insert if update fails
+                InsertData(connection, transaction, setting);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row on a connection its caller already opened, enlisted in the caller's
+        /// transaction; it opens and commits nothing itself. UpsertData reaches it only after an
+        /// update changed no rows for this survey and setting name.
+        /// </summary>
+        private void InsertData(IDbConnection connection, IDbTransaction transaction, SurveySetting setting)
         {
             Ensure.ArgumentNotNull(setting, "setting");
 
             using (IDbCommand command = connection.CreateCommand())
             {
+                command.Transaction = transaction;
                 command.CommandType = CommandType.Text;
 
                 command.CommandText = @"
